The lookup of a user's assigned rights always returns every right the user has, so code that cares about one application section has to sift the whole list itself. Let callers optionally restrict the lookup to a single section, while existing calls keep returning the full list.

GetAssignedRights takes only a userId and adds every row the reader yields to the collection. That suits a caller who wants the full picture, as GroupRightBO does when it passes just a user id. A caller with a narrower question, namely which rights this user has on one section, gets no help and has to repeat the comparison on the section id wherever it comes up.

I add an optional nullable sectionId to the existing method. Sending the section to the stored procedure would return fewer rows, but it needs a matching procedure parameter, which I cannot assume exists, and an undeclared argument would make the call fail. Filtering while reading leaves the command as it is. A separate method would duplicate the connection and error handling for the sake of one condition. The cost is that all of the user's rows still travel from the database, which is probably acceptable for a list of rights.

Take user 7 with rows for sections 3, 5 and 5. Today GetAssignedRights(7) returns three items, and it still does, because a null sectionId lets every row through. GetAssignedRights(7, 5) returns the two rows for section 5, in the order they were read, and GetAssignedRights(7, 9) returns an empty list, not null. I keep both rows for section 5 because they may come from different groups; collapsing them would lose information. Null alone means no restriction, so 0 is compared like any other id.

Each row is still mapped before the comparison, so a row that cannot be mapped fails the same way whichever section is asked for. Existing source calls compile unchanged, but the signature does differ, so assemblies built against the old one need rebuilding. A test should pin down the unrestricted call, a section with several rows and a section with none.

@@ -259,9 +259,13 @@
         }
         /// <summary>
         /// Same flow as GetRightsForGroup, but userId is sent as the user parameter, so the
-        /// procedure selects rights by user rather than by group.
-        /// </summary>
-        public List<GroupRightVO> GetAssignedRights(int userId)
+        /// procedure selects rights by user rather than by group. When sectionId is given, only
+        /// the rights on that application section are returned; null returns all of them. The
+        /// procedure has no part in this restriction: it is applied here to the rows it returns.
+        /// A section the user has no right on gives an empty list, and a section reached through
+        /// several rows keeps all of them.
+        /// </summary>
+        public List<GroupRightVO> GetAssignedRights(int userId, int? sectionId = null)
         {
             DbConnection conn = GetConnection();
             try
@@ -284,7 +288,12 @@
                 {
                     while (reader.Read())
                     {
-                        collection.Add(GetPopulatedVO(reader));
+                        GroupRightVO right = GetPopulatedVO(reader);
+                        // Without a sectionId every row is kept.
+                        if (!sectionId.HasValue || right.AppSection.Id == sectionId.Value)
+                        {
+                            collection.Add(right);
+                        }
                     }
                 }
                 return collection;
